setNick posts to the server on the calling thread with no limit of its own, so a stalled server can hang the settings tool far longer than the 4 seconds authAccount and getAccountInfo allow. getAccountInfo also fills in type, rate and the game counts while its request can still be given up, so a failed request can leave them half updated, and it briefly reports the account as authenticated first.

Give all three requests the same 4-second limit. Apply account info completely or not at all, and report a failed request only as a connection failure. Return values and texts should otherwise stay the same.

The three public requests do the same job in three ways. setNick calls UploadData directly on the caller's thread. authAccount and getAccountInfo each create their own worker, poll it in a loop with Thread.Sleep(1), and give up once 4000 ms have passed. The polling code is nearly identical in those two, and setNick simply never received it.

The consequence for setNick is easy to read from its lines. Nothing around UploadData bounds the wait, so the bound is whatever the platform applies by default, which for this kind of request is about 100 seconds. The configuration tool calls setNick with the player's name and uses the answer, probably from its window code, so a server that accepts the connection and then says nothing probably freezes that window for all that time.

getAccountInfo has a different weakness. Its worker does more than fetch the reply: it also parses it and assigns type, rate, numOfGame and numOfAutoGame one after another on the shared object. Meanwhile the calling thread may reach its 4-second limit and abort the worker. If that falls between two assignments, some fields come from the new reply and the rest are old, while the state says the connection failed. The peer-to-peer code reads all four values together, so a mixed set is worse than a stale one.

The same happens without any timing luck when a number is unusable. Take the reply "2\n1520.5\n99999999999\n3\n" on a machine where the dot is the decimal separator. Today type becomes 2 and rate becomes 1520.5, then int.Parse overflows on the third line. The worker's catch sets timeout, and the method ends in the connection-failure state with both game counts untouched. After the change the third line makes the whole reply unusable, so all four properties keep their previous values and the outcome is still a connection failure.

An ordinary reply must behave as before. "2\n1520.5\n10\n3\n" splits into five elements, so today every length test passes and the properties become 2, 1520.5, 10 and 3. The new parsing keeps the same length tests and the same patterns, so the result is identical. Without the final newline there are four elements, and numOfAutoGame keeps its old value in both versions. A line that does not match its pattern still counts as absent, not as an error.

I put the transport in one private method, tryPost, which takes the address, the user agent and the body, and hands back the reply. It returns a bool because the callers disagree about what failure means: setNick wants an empty string, authAccount wants the connection-failure state and true, and getAccountInfo wants an error text. Letting exceptions decide would push that difference back into three catch blocks around the transport.

The important property of tryPost is that its worker writes only to a local variable of that one call. When the time is up the method returns false without looking at that variable again, so a reply that arrives a moment later has nowhere to go. Parsing then happens on the calling thread, after the worker is known to have finished. That removes the race itself instead of narrowing it with a lock or a cancelled flag.

A smaller option is to wrap setNick in a third copy of the polling loop. It would bound the wait but leave the half-updated account data alone, and there would be three loops to keep in step. Another option is WebClient's asynchronous upload with a blocking wait on top. I avoid it because those completions are delivered through the caller's synchronization context, and blocking a window's thread while waiting for one can deadlock.

For the wait itself I use Thread.Join with the limit in place of the polling loop. It returns as soon as the worker ends, so a refused connection is still noticed at once, and it returns false after 4000 ms. I keep Thread.Abort for the timed-out case, since that is how both existing requests give up, and any exception from starting or aborting the thread is treated as a failed post. I also mark the worker as a background thread, because setNick never had one before and a worker stuck in a network call should not keep the tool's process alive after its window closes.

The state changes need care. Today a timed-out getAccountInfo calls ChangeToAuthedState, because isAuthed starts out true, and only then throws and lands in ChangeToConnectFailureState. authAccount similarly passes through ChangeToAuthFailedState when its post fails. Anything watching the state from another thread can see the wrong one for a moment. With the failure checked before either state is recorded, both go straight to the connection failure. I still have to check that ChangeToConnectFailureState does not depend on the state before it, though that is probably not the case.

isAuthed disappears from getAccountInfo. Its only false assignment sits behind itemStrArray.Length < 1, and Split always returns at least one element, so that branch never runs. A reply that is received and parsed therefore still ends in the authenticated state, exactly as now. In authAccount the success test on the reply text is the same expression, only evaluated after the post has completed, and a failed post still yields true.

The returned texts stay too. Today any failure inside the getAccountInfo worker, whether network or parsing, ends with resTxt set to "ERROR : TimeOut\n", followed by the details of an exception whose message is "Timeout". I keep that prefix and that exception for both causes; only the stack trace inside the text can differ in its line positions. To avoid a parse exception leaking its own message in there, the parsing uses TryParse and reports false. TryParse follows the current culture just as Parse does, so how rate is read on a machine with another decimal separator does not change here; that would be a separate matter.

One visible difference is deliberate. If registration takes 6 seconds, setNick waits and returns the reply today, whereas afterwards it returns an empty string after 4 seconds, even though the server may still complete the registration. An empty string is already its answer for a failed post, so the caller has no new value to handle, and the nick is stored in Core beforehand either way. The comments on setNick and at the top of the class have to say this.

Tests should pin down three things against a local server. With a server that never answers, setNick must return an empty string in a little over 4 seconds, and getAccountInfo must leave all four properties unchanged and finish in the connection-failure state. With the overflowing reply above, type and rate must keep their earlier values. With a normal reply, registration must still return text starting with "Success", and the rate and both counts must arrive as they do now.

@@ -2,9 +2,9 @@
  * Talks to the matching server's account scripts for one shared Account instance. Each request
  * builds a plaintext from Core: a random base64 nonce, the base64 serial hash and a
  * length-prefixed nick. It encrypts that with Core's RSA public key and posts the base64 result
- * with Basic credentials. authAccount and getAccountInfo run the post on a worker thread, wait at
- * most 4 seconds, and then record the outcome in Core's server state. getAccountInfo also copies
- * type, rate and game counts from the reply into this object's properties.
+ * with Basic credentials. Every post runs on a worker thread and is given up after 4 seconds.
+ * authAccount and getAccountInfo then record the outcome in Core's server state. getAccountInfo
+ * also copies type, rate and game counts from a usable reply into this object's properties.
  */
 using System;
 using System.Net;
@@ -24,6 +24,10 @@
         /// block (240 + 3 = 243).
         /// </summary>
         private const int MAX_DATA_LENGTH = 245;
+        /// <summary>
+        /// Longest time in milliseconds that a request waits for the server's reply.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_MS = 4000;
 
         private Core core = Core.Instance;
 
@@ -88,11 +92,97 @@
             return len.ToString("D3") + utf8Encoding.GetString(utf8Bytes, 0, len);
         }
 
+        #region request
+        /// <summary>
+        /// Posts body to url on a worker thread and waits at most REQUEST_TIMEOUT_MS for the reply.
+        /// Returns false with an empty resTxt when the post fails or the time runs out. The worker
+        /// writes only to a local of this call, so a late reply is dropped.
+        /// </summary>
+        private bool tryPost(string url, string userAgent, string body, out string resTxt)
+        {
+            System.Net.WebClient wc = new System.Net.WebClient();
+            string reply = null;
+            resTxt = string.Empty;
+
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    System.Net.CredentialCache credCache = new System.Net.CredentialCache();
+                    credCache.Add(new Uri(url), "Basic", new System.Net.NetworkCredential(username, password));
+                    wc.Credentials = credCache;
+
+                    wc.Headers.Add("user-agent", userAgent);
+                    byte[] resData = wc.UploadData(url, System.Text.Encoding.UTF8.GetBytes(body));
+                    reply = System.Text.Encoding.UTF8.GetString(resData);
+                }
+                catch
+                {
+                    // reply stays null, which marks the failure.
+                }
+            });
+            // A worker stuck in a network call must not keep the process alive.
+            thread.IsBackground = true;
+
+            try
+            {
+                thread.Start();
+                if (!thread.Join(REQUEST_TIMEOUT_MS))
+                {
+                    thread.Abort();
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                wc.Dispose();
+            }
+
+            resTxt = reply ?? string.Empty;
+            return reply != null;
+        }
+        /// <summary>
+        /// Copies type, rate, numOfGame and numOfAutoGame from a getAccountInfo reply. Returns false
+        /// and stores nothing when one of the numbers cannot be represented.
+        /// </summary>
+        private bool tryApplyAccountInfo(string resTxt)
+        {
+            string[] items = resTxt.Split('\n');
+            int newType = type;
+            double newRate = rate;
+            int newNumOfGame = numOfGame;
+            int newNumOfAutoGame = numOfAutoGame;
+
+            // A field is taken only when its line is all digits (digits and dots for rate) and
+            // another element follows it; otherwise the field keeps its old value.
+            // "2\n1520.5\n10\n3\n" splits into five elements and sets all four fields. Without the
+            // final newline there are four elements, and numOfAutoGame is not set.
+            if ((items.Length > 1 && Regex.Match(items[0], "^[0-9]+$").Success && !int.TryParse(items[0], out newType)) ||
+                (items.Length > 2 && Regex.Match(items[1], "^[0-9\\.]+$").Success && !double.TryParse(items[1], out newRate)) ||
+                (items.Length > 3 && Regex.Match(items[2], "^[0-9]+$").Success && !int.TryParse(items[2], out newNumOfGame)) ||
+                (items.Length > 4 && Regex.Match(items[3], "^[0-9]+$").Success && !int.TryParse(items[3], out newNumOfAutoGame)))
+            {
+                return false;
+            }
+
+            type = newType;
+            rate = newRate;
+            numOfGame = newNumOfGame;
+            numOfAutoGame = newNumOfAutoGame;
+            return true;
+        }
+        #endregion request
+
         #region account
         /// <summary>
         /// Stores the nick in Core before building the payload, because the payload reads it back
         /// through getNick. Returns the server's reply, an error line when the serial is not 19
-        /// characters long, or an empty string when the post fails.
+        /// characters long, or an empty string when the post fails or gets no reply within
+        /// 4 seconds. In the last case the server may still complete the registration.
         /// </summary>
         public string setNick(string str)
         {
@@ -128,25 +218,9 @@
             }
 
             // Post data.
-            System.Net.WebClient wc = new System.Net.WebClient();
-            string resTxt = string.Empty;
-            try
-            {
-                System.Net.CredentialCache credCache = new System.Net.CredentialCache();
-                credCache.Add(new Uri(url), "Basic", new System.Net.NetworkCredential(username, password));
-                wc.Credentials = credCache;
-
-                wc.Headers.Add("user-agent", "BoushuenMyUseragent/registAccount");
-                byte[] resData = wc.UploadData(url, System.Text.Encoding.UTF8.GetBytes(crypt_b64));
-                resTxt = System.Text.Encoding.UTF8.GetString(resData);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                wc.Dispose();
-            }
+            string resTxt;
+            // A failed post leaves resTxt empty, which is what the caller gets.
+            tryPost(url, "BoushuenMyUseragent/registAccount", crypt_b64, out resTxt);
             return resTxt;
         }
         /// <summary>
@@ -163,9 +237,6 @@
             // early.
             Core.Instance.ChangeToNotAuthedState();
             
-            // Web Client.
-            System.Net.WebClient wc = new System.Net.WebClient();
-
             // Check serial.
             if (!core.hasSerial())
             {// シリアルが不正.
@@ -204,55 +275,13 @@
             string resTxt = string.Empty;
             try
             {
-                bool timeout = false;
-
-                // start request thread.
-                Action requestAction = () =>
-                {
-                    try
-                    {
-                        System.Net.CredentialCache credCache = new System.Net.CredentialCache();
-                        credCache.Add(new Uri(url), "Basic", new System.Net.NetworkCredential(username, password));
-                        wc.Credentials = credCache;
-
-                        wc.Headers.Add("user-agent", "BoushuenMyUseragent/authAccount");
-
-                        byte[] resData = wc.UploadData(url, System.Text.Encoding.UTF8.GetBytes(crypt));
-                        resTxt = System.Text.Encoding.UTF8.GetString(resData);
-                        flag = Regex.Match(resTxt, "(S|s)uccess").Success;
-                    }
-                    catch
-                    {
-                        timeout = true;
-                    }
-                };
-                Thread thread = new Thread(new ThreadStart(requestAction));
-                thread.Start();
-
-                // wait until ok or 4s.
-                DateTime before = DateTime.Now;
-                // Polls about once a millisecond. The loop ends when the worker finishes, when
-                // 4000 ms pass, or when the worker reports an error; in the last two cases the
-                // worker is aborted.
-                while (thread.IsAlive ||
-                       timeout == true)
-                {
-                    Thread.Sleep(1);
-
-                    DateTime after = DateTime.Now;
-                    TimeSpan ts = after.Subtract( before );
-                    
-                    if (ts.TotalMilliseconds > 4000 ||
-                        timeout == true)
-                    {
-                        timeout = true;
-                        thread.Abort();
-                        break;
-                    }
-                }
-
-                // The state is set from flag first. A timeout then throws, so the catch below
-                // replaces it with ConnectFailed and reports true.
+                // Without a reply the catch below records ConnectFailed and reports true.
+                if (!tryPost(url, "BoushuenMyUseragent/authAccount", crypt, out resTxt))
+                {
+                    throw new Exception("Timeout");
+                }
+
+                flag = Regex.Match(resTxt, "(S|s)uccess").Success;
                 if (flag)
                 {
                     Core.Instance.ChangeToAuthedState();
@@ -260,20 +289,12 @@
                 else
                 {
                     Core.Instance.ChangeToAuthFailedState();
-                }
-                if (timeout)
-                {
-                    throw new Exception("Timeout");
                 }
             }
             catch
             {
                 Core.Instance.ChangeToConnectFailureState();
                 flag = true;
-            }
-            finally
-            {
-                wc.Dispose();
             }
             return flag;
         }
@@ -307,111 +328,19 @@
             }
 
             // Post data.
-            System.Net.WebClient wc = new System.Net.WebClient();
             string resTxt = string.Empty;
-            // Starts true, so a timed-out request first sets Authed, and the catch below then
-            // replaces it with ConnectFailed.
-            bool isAuthed = true;
-            try
-            {
-                bool timeout = false;
-
-                // start request thread.
-                Action requestAction = () =>
-                {
-                    try
-                    {
-                        System.Net.CredentialCache credCache = new System.Net.CredentialCache();
-                        credCache.Add(new Uri(url), "Basic", new System.Net.NetworkCredential(username, password));
-                        wc.Credentials = credCache;
-
-                        wc.Headers.Add("user-agent", "BoushuenMyUseragent/getAccountInfo");
-
-                        byte[] resData = wc.UploadData(url, System.Text.Encoding.UTF8.GetBytes(crypt));
-                        resTxt = System.Text.Encoding.UTF8.GetString(resData);
-
-                        string[] itemStrArray = resTxt.Split('\n');
-                        if (itemStrArray.Length < 1)
-                        {
-                            isAuthed = false;
-                        }
-                        else
-                        {
-                            isAuthed = true;
-
-                            // A field is taken only when its line is all digits (digits and dots
-                            // for rate) and another element follows it; otherwise the field keeps
-                            // its old value. "2\n1520.5\n10\n3\n" splits into five elements and
-                            // sets all four fields. Without the final newline there are four
-                            // elements, and numOfAutoGame is not set.
-                            if (itemStrArray.Length > 1 && Regex.Match(itemStrArray[0], "^[0-9]+$").Success)
-                            {
-                                type = int.Parse(Regex.Replace(itemStrArray[0], "[0-9]+", "$&"));
-                            }
-                            if (itemStrArray.Length > 2 && Regex.Match(itemStrArray[1], "^[0-9\\.]+$").Success)
-                            {
-                                rate = double.Parse(Regex.Replace(itemStrArray[1], "[0-9\\.]+", "$&"));
-                            }
-                            if (itemStrArray.Length > 3 && Regex.Match(itemStrArray[2], "^[0-9]+$").Success)
-                            {
-                                numOfGame = int.Parse(Regex.Replace(itemStrArray[2], "[0-9]+", "$&"));
-                            }
-                            if (itemStrArray.Length > 4 && Regex.Match(itemStrArray[3], "^[0-9]+$").Success)
-                            {
-                                numOfAutoGame = int.Parse(Regex.Replace(itemStrArray[3], "[0-9]+", "$&"));
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        // A parse or network exception sets timeout, so the wait loop handles it
-                        // like a timeout.
-                        resTxt += (exp.Message + ";\n" +
-                                   exp.Source + ";\n" +
-                                   exp.StackTrace + ";\n" +
-                                   exp.TargetSite + ";\n" +
-                                   exp.ToString());
-                        timeout = true;
-                    }
-                };
-                Thread thread = new Thread(new ThreadStart(requestAction));
-                thread.Start();
-
-                // wait until ok or 4s.
-                DateTime before = DateTime.Now;
-                while (thread.IsAlive ||
-                       timeout == true)
-                {
-                    Thread.Sleep(1);
-
-                    DateTime after = DateTime.Now;
-                    TimeSpan ts = after.Subtract(before);
-
-                    if (ts.TotalMilliseconds > 4000 ||
-                        timeout == true)
-                    {
-                        timeout = true;
-                        // This is also reached when the worker failed, so any text the worker
-                        // appended is replaced here. The catch below then appends the details of
-                        // the Timeout exception.
-                        resTxt = ("ERROR : TimeOut\n");
-                        thread.Abort();
-                        break;
-                    }
-                }
-
-                if (isAuthed)
-                {
-                    Core.Instance.ChangeToAuthedState();
-                }
-                else
-                {
-                    Core.Instance.ChangeToAuthFailedState();
-                }
-                if (timeout)
-                {
+            try
+            {
+                // A failed post and an unusable reply are both reported like a timeout. The catch
+                // below appends the details of the Timeout exception.
+                if (!tryPost(url, "BoushuenMyUseragent/getAccountInfo", crypt, out resTxt) ||
+                    !tryApplyAccountInfo(resTxt))
+                {
+                    resTxt = ("ERROR : TimeOut\n");
                     throw new Exception("Timeout");
                 }
+
+                Core.Instance.ChangeToAuthedState();
             }
             catch (Exception exp)
             {
@@ -422,10 +351,6 @@
                            exp.TargetSite + ";\n" +
                            exp.ToString());
             }
-            finally
-            {
-                wc.Dispose();
-            }
             return resTxt;
         }
         #endregion account
